A data link can lose or misreport its condition and dependent paths. When it is given a new set of properties that stores no condition or no dependent paths, it keeps the ones from the previous set, and later changes to them go to the old properties. Replacing the dependent paths with a selection taken from the link's own current paths leaves the list empty.

A link should always reflect the properties it currently holds, and such a replacement should keep exactly the selected paths. If reading the supplied paths fails, the existing list should stay untouched.

The link keeps its children in two forms: the stored child collections inside `Properties`, and the wrapper fields `_condition` and `_dependentPaths` over them. Both faults come from treating a wrapper as independent of what lies beneath it. In one case the wrapper outlives the properties it was built from. In the other it is emptied while the incoming sequence may still be reading from it.

The first fault sits in `onPropertiesSet`. It looks up each child collection and assigns the field only when the lookup finds something. On a fresh object that is harmless, since the fields are null anyway. When the method runs again on an object that already has wrappers, a missing child leaves the old wrapper in place. The base class probably calls this hook whenever the properties are assigned, so a second run is something the method has to handle; I should confirm that in `Propertied`.

The consequence goes further than a stale read. `createDependentPaths` makes a new child only when `_dependentPaths` is null. With a leftover wrapper it does nothing, so whatever is written next lands in the collection belonging to the previous properties, and the current ones never receive a `DependentPaths` child. Anything that saves the link from its current properties then probably misses those paths without any error.

Take a link whose first properties store one path, A, and which then receives properties with no `DependentPaths` child. Under the present lines the lookup returns null, the assignment is skipped, and the field still wraps the list holding A. Calling `SetDependentPaths` with B clears that old list and puts B into it, leaving the current properties without either path. With the new lines the field becomes null, `createDependentPaths` calls `Properties.New` on the current properties, and B is stored there.

The second fault is the order of work in `SetDependentPaths`. It clears the list and only then passes the argument to `AddRange`. An `IEnumerable` argument may be lazy, and a natural way to drop one path is to filter what `DependentPaths()` returns. Assuming that method hands out the live collection, which its place beside the field suggests, the filter is evaluated after its source has been emptied. With A, B and C stored and a query that excludes B, the present lines end with an empty list; reading the query first gives A and C, in that order.

For the stale wrappers I assign both fields on every run of `onPropertiesSet`, using null when the child is absent. I could instead create the missing children right there, but that would write empty collections into properties that were merely loaded, which changes what gets stored. Null already means "no collection yet" to `createDependentPaths`, so resetting the field fits the existing convention and keeps creation where it is today. The call to `base.onPropertiesSet()` stays first.

For the replacement I copy the argument with `ToList()` before touching anything. A check for the argument being the very same collection would be cheaper, but it would miss filtered, reordered or concatenated queries over it, which are the likelier forms. I keep the local typed as `IEnumerable<DataLinkDependentPath>` so that `AddRange` is called with the same static type as now. The cost is one short-lived list per replacement, which is negligible for a list of paths.

Taking the copy ahead of `createDependentPaths()` also settles the failure case. If the supplied sequence throws while it is being read, the present lines have already cleared the list, whereas the new order leaves it as it was and creates no child. A null argument still ends with an existing, empty collection, because creation and clearing run regardless of whether there is anything to add. One point to check is that an item taken out by `Clear()` can go back into the same collection; I expect so, since the items are still referenced by the copy.

Other code should not need to change. Derived links such as `CostDataLink` call `base.onPropertiesSet()` from their own overrides, so they pick up the reset for these two fields. Any wrappers they keep themselves remain their own responsibility and may deserve the same look. The comments that describe when the wrappers exist do have to change, because "null until a condition is set or loaded" no longer holds once a wrapper can return to null.

Tests should pin down both paths. One gives a link properties holding a condition and a path, swaps in properties with neither, and expects no condition, no paths, and a later `SetDependentPaths` that stores into the new properties. Another filters the link's own paths and expects the survivors in their original order. Two smaller ones cover a sequence that throws midway, where the old list must survive, and a null argument, which must still empty the list.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for data link definitions, keeping its settings in the property collection
  * inherited from Propertied. It exposes an optional single condition, an ordered list of dependent
- * paths, two flags and a name. onPropertiesSet rebuilds the condition and path wrappers from
- * stored child collections. IBuild.Prepare first makes sure the dependent paths collection exists
+ * paths, two flags and a name. onPropertiesSet rebuilds the condition and path wrappers from the
+ * stored child collections each time it runs, and drops a wrapper whose child collection is not
+ * stored. IBuild.Prepare first makes sure the dependent paths collection exists
  * and then calls the virtual Prepare, which subclasses override to create their own child
  * collections.
  */
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Holds at most one condition. It is null until a condition is set or loaded.
+        /// Holds at most one condition. It wraps a child of the current properties and is null
+        /// while they store no condition collection. Condition() then returns null.
         /// </summary>
         private ConditionCollection _condition;
         [Bindable(true)]
@@ -51,6 +53,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Wraps the dependent paths child of the current properties. It is null while they store
+        /// no such child. DependentPaths() then returns an empty list.
+        /// </summary>
         private PropertiedCollection<DataLinkDependentPath> _dependentPaths;
         [Bindable(true)]
         public IOrdered<DataLinkDependentPath> DependentPaths()
@@ -92,35 +98,40 @@
 
         public void SetDependentPaths(IEnumerable<DataLinkDependentPath> dependentPaths)
         {
+            // The argument may be a lazy query over this link's own paths, so it is read in full
+            // before the list is touched. If reading it throws, the existing paths are kept.
+            IEnumerable<DataLinkDependentPath> replacement = dependentPaths?.ToList();
+
             createDependentPaths();
             // Replaces rather than appends. Existing paths are cleared first, and a null argument
             // leaves the list empty.
             _dependentPaths.Clear();
-            if (dependentPaths != null)
+            if (replacement != null)
             {
-                _dependentPaths.AddRange(dependentPaths);
+                _dependentPaths.AddRange(replacement);
             }
         }
 
         protected override void onPropertiesSet()
         {
             // Only child collections already present in the stored properties get wrappers here.
-            // The others stay null until a setter or Prepare creates them.
+            // The others are reset to null, so that no wrapper of earlier properties survives, and
+            // stay null until a setter or Prepare creates them.
             base.onPropertiesSet();
             var condition = Properties.Properties(Names.Condition);
-            if (condition != null)
-            {
-                _condition = new ConditionCollection(condition);
-            }
+            _condition = condition != null
+                ? new ConditionCollection(condition)
+                : null;
             var dependentPaths = Properties.Properties(Names.DependentPaths);
-            if (dependentPaths != null)
-            {
-                _dependentPaths = new PropertiedCollection<DataLinkDependentPath>(dependentPaths);
-            }
+            _dependentPaths = dependentPaths != null
+                ? new PropertiedCollection<DataLinkDependentPath>(dependentPaths)
+                : null;
         }
 
         void createDependentPaths()
         {
+            // onPropertiesSet drops wrappers of earlier properties, so an existing wrapper can be
+            // kept and a new child always goes into the current properties.
             if (_dependentPaths == null)
             {
                 _dependentPaths = new PropertiedCollection<DataLinkDependentPath>(
